SerializeObjectToStringNoNS and DeserializeObjectFromString lose data when the encoding passed in cannot hold every character. With ASCII, a euro sign in a property silently turns into a question mark, and the call still reports success. Reading can also fail outright when the string's XML declaration names a different encoding from the one passed. Text and attribute values should survive writing under any encoding, with the output still safe to store in that encoding. Reading should take the string's characters as they are, whatever encoding is passed or declared. Existing signatures must keep working.

Both methods take an Encoding and deal in strings, and in both the encoding does damage on the way. The writing side builds an XmlTextWriter over a memory stream with inEncoding, and its doc comment says the text is encoded and then decoded again. The reading side calls inEncoding.GetBytes(inString) and lets XmlTextReader parse those bytes. Each trip through bytes can only keep what the encoding can represent.

The cause is the encoder's fallback. A stock encoding such as Encoding.ASCII replaces a character it does not know with a question mark and raises nothing. Some code page encodings go for a similar-looking letter instead, which is harder still to spot. Neither case is an error to the serializer, so the caller gets a good-looking result with altered data inside.

Take an object whose Name property is "5 €", written with Encoding.ASCII. Under the present lines the euro sign, U+20AC, reaches the ASCII encoder below the XML writer and comes out as a question mark, so the element reads <Name>5 ?</Name>. With the new lines the same element reads <Name>5 &#x20AC;</Name>, and any XML parser turns that back into "5 €".

The reading side has the same loss in the other direction. Given <Name>5 €</Name> and Encoding.ASCII, GetBytes produces a question mark before the parser sees anything, and the object gets "5 ?". Reading from the string directly gives "5 €", because no conversion takes place at all.

There is a second failure on the reading side. The bytes follow inEncoding, but XmlTextReader decides how to decode them from the XML itself. A string whose declaration says utf-16, passed with Encoding.UTF8, is then a contradiction: the bytes are UTF-8 and the declaration claims otherwise, so the parser refuses it. Likewise a string with no declaration, passed as Latin-1 and holding an "é", gives a lone 0xE9 byte that is not valid UTF-8. Both strings are perfectly good XML as text.

For writing, the simplest idea is a StringWriter that merely reports inEncoding, so that nothing is ever encoded. I decide against it because the output would then declare us-ascii while containing a raw euro sign. A caller who passes an encoding presumably goes on to store or send the string in it, and the loss would just move to that point. A numeric character reference is the form XML provides for this, and it keeps the result inside the declared character set.

XmlWriter.Create with an Encoding in its settings can produce such references as well. However, it treats line breaks in text and attributes differently from XmlTextWriter, and it checks characters more strictly by default. Matching today's output exactly would take a set of options that do not quite line up. Keeping XmlTextWriter and changing only what its encoder does with an unknown character leaves everything else about the output alone.

So I clone inEncoding, which gives a writable copy, and set its EncoderFallback to one that supplies the reference text. The clone matters, because the stock encodings are read-only and a caller's own instance should not change under it. The clone also keeps its web name and preamble, so the declaration stays the same. UTF-8 and UTF-16 can hold any valid character, so the fallback is never asked for anything there and their output does not change.

The fallback needs two small classes, since the framework splits the factory from the buffer that hands out characters. A single character uses its own code, and a surrogate pair is joined with char.ConvertToUtf32, so U+1F600 becomes &#x1F600; rather than two invalid halves. The longest reference is &#x10FFFF;, which is ten characters, and that is the value MaxCharCount has to report. The buffer returns '\0' once it is used up, which is how the encoder learns that the replacement has ended.

The approach has limits. A reference is only understood in text and attribute values. An element name with an accented letter under ASCII is broken today by the question mark, and it remains broken with a reference in its place. Inside a CDATA section or a comment, the reference would be read literally. The outcome I aim for therefore covers text and attribute values, and the doc comment says so.

For reading, I replace the byte stream with a StringReader. XmlTextReader stays, with XmlResolver still set to null right after it is built, so only the source of characters differs. With a text reader, the declaration's encoding no longer drives any decoding, which is what resolves the utf-16 contradiction. One thing does need care: a leading U+FEFF in the string is currently encoded by UTF-8 into a byte order mark that the parser skips, but a text reader treats it as stray content before the root. Skipping that one character up front keeps such strings readable.

The inEncoding parameter of DeserializeObjectFromString then has no effect on the result. I keep it, because removing it would break every call, and the doc comment states plainly that it is no longer used. One side effect is that a null encoding, which today fails at GetBytes, now works. A caller could also have relied on the old conversion to repair a string that was decoded wrongly in the first place, for instance UTF-8 bytes read as Latin-1 and passed back with Latin-1. That stops working, but it is an abuse of a method that promises to read a string, and it conflicts directly with taking the characters as they are.

The cleanup on the reading side has to follow the new variable, so the StringReader is closed where the memory stream was. Closing it again through the XmlTextReader does no harm. The redundant first MemoryStream in the try block goes away as well, because nothing uses it once the bytes are gone.

Tests should write an object with "5 €" and an emoji under Encoding.ASCII, check that the output contains &#x20AC; and &#x1F600; and no question marks in their place, and then read it back to equal values. The same value should be tried in an attribute. On the reading side I want a raw euro sign with ASCII, a utf-16 declaration with UTF-8, an undeclared "é" with Latin-1, and a string starting with U+FEFF. A check that UTF-8 output still contains the raw euro sign would guard against references appearing where they are not needed.

@@ -190,7 +190,9 @@
 
 		/// <summary>
 		/// The serializer is built with an empty default namespace, so the output carries no xmlns
-		/// attributes. The text is encoded with inEncoding and then decoded again.
+		/// attributes. The text is encoded with inEncoding and then decoded again. In text and
+		/// attribute values, a character that inEncoding cannot hold is written as a numeric
+		/// character reference, so its value is kept.
 		/// </summary>
 		public static bool SerializeObjectToStringNoNS<T>(T inObject, Encoding inEncoding, out string outXML, out string outErrors) where T : class
 		{
@@ -207,7 +209,12 @@
 				XmlSerializer serializer = new XmlSerializer(typeof(T), string.Empty);
 				XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
 				ns.Add("", "");
-				writer = new XmlTextWriter(sb, inEncoding);
+				// The stock encodings are read-only, so the fallback is set on a copy. Without it
+				// the encoder would silently put a question mark or a similar letter in place of
+				// a character it does not know.
+				Encoding writerEncoding = (Encoding)inEncoding.Clone();
+				writerEncoding.EncoderFallback = new CharReferenceFallback();
+				writer = new XmlTextWriter(sb, writerEncoding);
 
 				serializer.Serialize(writer, inObject, ns);
 
@@ -242,22 +249,29 @@
 		}
 
 		/// <summary>
-		/// The string is encoded with inEncoding, and XmlTextReader then reads those bytes as XML.
+		/// XmlTextReader reads the characters of the string directly, so none are lost and the
+		/// encoding named in the XML declaration does not matter. inEncoding is kept for existing
+		/// callers and has no effect on the result.
 		/// </summary>
 		public static bool DeserializeObjectFromString<T>(string inString, Encoding inEncoding, out T outObject, out string outErrors) where T : class
 		{
 			bool retValue = false;
 			outErrors = string.Empty;
-			MemoryStream sb = null;
+			StringReader string_reader = null;
 			XmlTextReader reader = null;
 			XmlSerializer serializer = null;
 			outObject = null;
 			try
 			{
-				sb = new MemoryStream();
 				serializer = new XmlSerializer(typeof(T));
-				sb = new MemoryStream(inEncoding.GetBytes(inString));
-				reader = new XmlTextReader(sb);
+				string_reader = new StringReader(inString);
+				// A byte order mark kept at the start of the string is not part of the XML, and
+				// a text reader does not skip it by itself.
+				if (string_reader.Peek() == '\uFEFF')
+				{
+					string_reader.Read();
+				}
+				reader = new XmlTextReader(string_reader);
 				// No XmlResolver means external entities and DTD references are not fetched.
 				reader.XmlResolver = null;
 				outObject = (T)serializer.Deserialize(reader);
@@ -269,9 +283,9 @@
 			}
 			finally
 			{
-				if (sb != null)
-				{
-					sb.Close();
+				if (string_reader != null)
+				{
+					string_reader.Close();
 				}
 				if (reader != null)
 				{
@@ -358,6 +372,76 @@
 				generalException.ToString();
 			}
 			return retValue;
+		}
+	}
+
+	/// <summary>
+	/// Makes an encoder write a character it cannot represent as an XML character reference.
+	/// </summary>
+	internal sealed class CharReferenceFallback : EncoderFallback
+	{
+		/// <summary>
+		/// The longest reference is the one for the last code point, "&amp;#x10FFFF;".
+		/// </summary>
+		public override int MaxCharCount
+		{
+			get { return 10; }
+		}
+
+		public override EncoderFallbackBuffer CreateFallbackBuffer()
+		{
+			return new CharReferenceFallbackBuffer();
+		}
+	}
+
+	/// <summary>
+	/// Hands the encoder the characters of one reference at a time.
+	/// </summary>
+	internal sealed class CharReferenceFallbackBuffer : EncoderFallbackBuffer
+	{
+		private string _reference = string.Empty;
+		private int _position;
+
+		public override int Remaining
+		{
+			get { return _reference.Length - _position; }
+		}
+
+		public override bool Fallback(char charUnknown, int index)
+		{
+			return StartReference(charUnknown);
+		}
+
+		public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index)
+		{
+			// A surrogate pair is one character in XML and needs a single reference.
+			return StartReference(char.ConvertToUtf32(charUnknownHigh, charUnknownLow));
+		}
+
+		public override char GetNextChar()
+		{
+			// A zero character tells the encoder that the replacement has ended.
+			return Remaining > 0 ? _reference[_position++] : '\0';
+		}
+
+		public override bool MovePrevious()
+		{
+			if (_position == 0) return false;
+			_position--;
+			return true;
+		}
+
+		public override void Reset()
+		{
+			_reference = string.Empty;
+			_position = 0;
+		}
+
+		private bool StartReference(int codePoint)
+		{
+			_reference = "&#x" + codePoint.ToString("X") + ";";
+			_position = 0;
+			return true;
 		}
 	}
 
